The report's optional text conditions are checked by one long inline expression, written out in full for every condition, once where the SQL filter is built and again where its parameter is bound. The two copies must agree, or the query names a placeholder that nobody binds, yet nothing ties them together and the repetition hides the few real differences between conditions. Please make the presence check and the prefix-match binding readable and stated once. The generated SQL, the bound names and values, their order and any exceptions must stay exactly as they are.

The awkward part of this report is how it asks whether a condition was filled in. For each text condition the code writes ContainsKey on the key, then reads the token, converts it to a string, trims it and checks that the result is not empty. That expression names the key twice, and it is spelled out for nine conditions while the SQL is built and for the same nine while the parameters are bound: eighteen copies of one idea, each nearly the width of a screen.

The length matters because the two sides are a pair. When the SQL side accepts card_no it writes a fragment containing @card_no, and the binding side has to accept the same input and supply that parameter. If one copy drifts, say by losing its Trim or by testing one key and reading another, the query either refers to a parameter that is not supplied or carries one that nothing uses. I see no such drift today; the weakness is that only careful reading of long lines keeps it so.

The binding side has a second repetition on top of the first. Seven of its conditions do precisely the same thing once the check passes: read the value again, trim it, put a percent sign at the end and add it under a name. What differs between them is only the key and the parameter name. Those two facts are what a reader wants, and at present they sit inside four lines of identical scaffolding per condition.

I therefore want two small private static methods. HasText takes the conditions and a key and returns the present expression unchanged, with the key passed in. AddPrefixParam takes the parameter list, the conditions, a key and a parameter name, asks HasText, and adds the trimmed value plus the percent sign. Every text condition on both sides goes through HasText, directly for the filters and the two dates, and by way of AddPrefixParam for the seven prefix matches.

The parameter name has to be its own argument and cannot be derived from the key. Six of the seven prefix conditions use the key with an at sign in front, but sale_man binds as @sale_id, which is the name its filter on d.item_no expects. Building the name from the key would produce @sale_man and break that filter. Writing both strings at each call also makes the odd pair stand out, where today it is buried among lines that all look alike.

I considered going further and describing each condition once in a table of key, column and parameter name that both methods loop over. That would remove even the pairing of names, but it would turn readable SQL fragments into assembled ones, and someone searching for a filter such as c.card_type LIKE would no longer find it as written. The dates would need separate treatment anyway, because they compare with >= and <= and carry their own conversion rules. For a clean-up that must not alter the query, keeping the fragments literal seems the better trade.

Another option is a method that returns the trimmed text, or an empty string when the key is absent, so that callers compare the result with empty. It would save the second read of the value in the prefix binding. It would also leave a comparison at every filter, and most of the callers never need the text, only the answer to the question. A method that reads as a yes or no question fits the eleven places that ask it directly, and the single second read stays inside AddPrefixParam.

Take card_no given as 0012 with a space on each side. Under the present lines the check trims it to 0012, the filter AND c.card_no LIKE @card_no is appended, and the parameter @card_no is bound to 0012%. Under the new lines HasText evaluates the same expression for the key card_no and returns true, so the same fragment is appended, and AddPrefixParam binds @card_no to 0012%. Neither the text nor the value differs by a character.

Now take sale_man as E7 and oper_id as three spaces. Today oper_id trims to nothing, so it yields neither a filter nor a parameter, while sale_man appends AND d.item_no LIKE @sale_id and binds @sale_id to E7%. With the new methods HasText returns false for oper_id on both sides, and the call for sale_man passes @sale_id explicitly, so the result is again one fragment and one parameter with the value E7%.

The awkward inputs need the same care. A key that is present but holds a JSON null converts to a null string, and calling Trim on it throws a NullReferenceException today; HasText keeps the order of operations, so it still throws. I do not want to soften that here, because quietly ignoring the condition would be a different result. A missing key still short-circuits before the lookup, so it does not throw. The prefix calls also run in the present order, which keeps the order of the parameter list.

A few neighbours stay as they are on purpose. The dates keep their own bodies, since they bind a DateTime with fallback bounds and only their presence check is shared. The sale_flag check after the prefix conditions converts to bool and is a different question, so passing it through HasText would be wrong. The remark beside the card_id filter, that the binding appends a percent sign and each LIKE is a prefix match, remains true. The similar remark at the card_id binding described one case of seven, so it belongs on AddPrefixParam.

A test should pin the pairing rather than the wording of the methods. For each of the nine keys, once with a padded value and once with only spaces, it should check that the placeholder occurs in the SQL exactly when a parameter of that name is bound, and that the seven prefix values come out trimmed with one percent sign appended. The sale_man case deserves its own assertion on @sale_id. With all conditions filled in, the order of parameter names should also be compared, because that is the easiest thing to disturb unnoticed.

@@ -77,47 +77,47 @@
             #region 查询条件
 
             //开始结束时间
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "beginDate"))
             {
                 // Dates filter d.ope_date, the save-list record's time, and pair with @beginDate
                 // and @endDate from GetParams under the same key test.
                 whereString.Append(@" AND d.ope_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
                 whereString.Append(@" AND d.ope_date <= @endDate ");
             }
             //会员号
-            if (conditions.ContainsKey("card_id") && !String.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            if (HasText(conditions, "card_id"))
             {
                 // GetParams appends %, so each LIKE here is a prefix match: 0012 matches 0012 and
                 // 00125.
                 whereString.Append(@" AND c.card_id LIKE @card_id");
             }
-            if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
+            if (HasText(conditions, "card_no"))
             {
                 whereString.Append(@" AND c.card_no LIKE @card_no");
             }
-            if (conditions.ContainsKey("card_type") && !String.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            if (HasText(conditions, "card_type"))
             {
                 whereString.Append(@" AND c.card_type LIKE @card_type");
             }
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasText(conditions, "branch_no"))
             {
                 whereString.Append(@" AND c.branch_no LIKE @branch_no");
             }
-            if (conditions.ContainsKey("oper_branch_no") && !String.IsNullOrEmpty(conditions["oper_branch_no"].ToObject<string>().Trim()))
+            if (HasText(conditions, "oper_branch_no"))
             {
                 // oper_branch_no and oper_id filter the save-list record d, while branch_no above
                 // filters the member's registration branch on c.
                 whereString.Append(@" AND d.branch_no LIKE @oper_branch_no");
             }
-            if (conditions.ContainsKey("oper_id") && !String.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            if (HasText(conditions, "oper_id"))
             {
                 whereString.Append(@" AND d.oper_id LIKE @oper_id");
             }
             //导购员工号
-            if (conditions.ContainsKey("sale_man") && !String.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            if (HasText(conditions, "sale_man"))
             {
                 // The sale_man condition binds as @sale_id against d.item_no and is separate from
                 // the sale_id condition used for @sale_flag_id.
@@ -259,7 +259,7 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
 
             //开始结束时间
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "beginDate"))
             {
                 // A null conversion leaves a far-past start, so the lower bound does not exclude
                 // any record.
@@ -269,7 +269,7 @@
                     t_bd = _bd.Value;
                 parameters.Add(new SqlParameter("@beginDate", t_bd));
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
                 DateTime? end_bd = conditions["endDate"].ToObject<DateTime?>();
                 DateTime t_end_bd = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -291,48 +291,25 @@
             }
 
             //会员号
-            if (conditions.ContainsKey("card_id") && !String.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-
-                // Trimmed input plus % for the prefix LIKE on c.card_id.
-                parameters.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parameters, conditions, "card_id", "@card_id");
 
             //会员卡号
-            if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parameters, conditions, "card_no", "@card_no");
 
             //卡类型
-            if (conditions.ContainsKey("card_type") && !String.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parameters, conditions, "card_type", "@card_type");
 
             //注册店
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parameters, conditions, "branch_no", "@branch_no");
 
             //消费网点
-            if (conditions.ContainsKey("oper_branch_no") && !String.IsNullOrEmpty(conditions["oper_branch_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@oper_branch_no", conditions["oper_branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parameters, conditions, "oper_branch_no", "@oper_branch_no");
 
             //操作员
-            if (conditions.ContainsKey("oper_id") && !String.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parameters, conditions, "oper_id", "@oper_id");
 
             //导购员工号
-            if (conditions.ContainsKey("sale_man") && !String.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@sale_id", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parameters, conditions, "sale_man", "@sale_id");
 
             //销售人员角度
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>() == true)
@@ -346,6 +323,26 @@
             return parameters;
         }
 
+        /// <summary>
+        /// True when the condition is present and not blank. GetSqlString and GetParams both test
+        /// through this, so a placeholder and its parameter appear together.
+        /// </summary>
+        private static bool HasText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !String.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Binds the trimmed condition plus % for a prefix LIKE; binds nothing when it is blank.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> parameters, Dictionary<string, JToken> conditions, string key, string paramName)
+        {
+            if (HasText(conditions, key))
+            {
+                parameters.Add(new SqlParameter(paramName, conditions[key].ToObject<string>().Trim() + "%"));
+            }
+        }
+
         protected override string GetDefaultSort()//返回排序的字段和显示的字段保持一致
         {
             // ope_date here is the raw d.ope_date datetime, so each member's rows run from
